A database-map entry can hold only one path pattern. When several folders belong to the same database, the user must repeat the whole entry for each folder, and a changed database name must then be corrected in every copy.

Let an entry in the map file give a `paths` list, in place of `path` or alongside it, with all of its patterns assigned to that entry's database in the order written. Existing files with only `path` must load as they do now. A blank pattern in the list should be rejected with its position, and the message for an incomplete entry should mention `paths`.

`LoadMap` turns each entry of the database-map file into exactly one `CodeAddDatabaseRule`. The projection is a plain `Select` over `entries`, and `DatabaseMapEntry` has only a `path` and a `database`. The format therefore has no way to say that two folders share a database, except by writing the `database` value twice. That duplication is easy to get wrong: if the database is renamed and one copy is missed, the map is still valid but sends one folder to the wrong place.

The rule itself does not need to change. A rule is one pattern and one database, and an entry with several patterns is just shorthand for several consecutive rules. I can expand the shorthand while loading, so `LoadMap` still returns an `IReadOnlyList<CodeAddDatabaseRule>`. The add command passes that list straight into a `CodeAddDatabaseSpec`, so it needs no change, and neither does anything that consumes the rules.

I considered letting `path` accept either a string or an array. It would need a custom JSON converter, and a singular property name holding a list reads badly. Putting a separator inside the `path` string is worse, because a comma or semicolon is legal in a folder name and would change what an existing file means. A separate optional `paths` property avoids both problems and maps directly to a `List<string?>`.

Order matters because the rules are an ordered list. Within one entry I put `path` first and then the items of `paths` as written, and entries keep their order in the file. `SelectMany` gives exactly that, using a small `AllPatterns` method on the entry that yields the patterns in this sequence. Each pattern still goes through `ProjectPathUtils.ToPosixPath`, so a listed pattern gets the same normalisation as a single one.

Take an entry with `paths` set to `["src/sales", "src/orders"]` and `database` set to `SALES`, placed first in the file. Today `Path` is null, so `string.IsNullOrWhiteSpace` is true and loading fails with the reason `entry 1 needs a "path" and a "database"`. With the new lines the entry has no `path` but a non-empty `paths`, so it passes and yields two rules, `src/sales` to `SALES` and then `src/orders` to `SALES`. An entry with `path` set to `src/sales` and no `paths` yields one rule both before and after.

An entry may also carry both properties. System.Text.Json ignores unknown properties by default, so a file that already has a stray `paths` next to `path` loads today with the list silently dropped. After the change those patterns become rules. I accept this, because honouring the list is surely what its author meant, and rejecting the combination would turn a file that loads today into a failure. Likewise, an empty `paths` beside a valid `path` stays harmless and adds no rule.

Validation needs more care than before, so I move it into `FindEntryProblem`, which returns a reason or null. A `path` that is present but blank still fails, even if `paths` is filled, because `paths` should stand in only for an absent `path` and not hide a slip. A missing `database`, a null entry, or an entry with neither form of pattern also fails as before. The wording becomes `entry 1 needs a "path" or "paths" and a "database"`, since the old text would tell users that `path` is mandatory when it no longer is.

A null or whitespace item inside `paths` gets its own reason, because an entry number alone is little help when the list is long. With `path` set to `src/a`, `paths` set to `["src/b", " "]` and a database given, the present code loads one rule for `src/a` and never looks at the list. The new code fails with `entry 1 has a blank pattern at position 2 of "paths"`. Both numbers are 1-based. A `paths` value that is a plain string rather than an array makes the deserializer throw a `JsonException`, which `LoadMap` should already report as a map failure; a test should confirm that.

Blank database names stay outside this check. The existing comment says that `Validate` rejects them later with `ADD0027`, and I keep that split and carry the comment over to the helper. Because every listed pattern becomes a rule of its own, any later complaint about a rule should name the individual pattern and not the whole group, which is what a user needs to fix the file.

Tests should pin down the expansion order across two entries where the first has both `path` and `paths`, and check that backslashes in a listed pattern are normalised as they are for `path`. They should also cover `paths` alone, an empty `paths` without a `path`, a blank `path` beside a valid list, and a blank list item with its reported position. One more case should confirm that a file using only `path` gives the same rules as now.

@@ -163,7 +163,10 @@
             return Result<CodeAddDatabaseAssignments>.Success(new CodeAddDatabaseAssignments(byPath));
         }
 
-        /// <summary>Load and validate a database-map file into names-only rules.</summary>
+        /// <summary>
+        /// Load and validate a database-map file into names-only rules. An entry gives a <c>path</c>,
+        /// a <c>paths</c> list, or both, and yields one rule per pattern in the order written.
+        /// </summary>
         public static Result<IReadOnlyList<CodeAddDatabaseRule>> LoadMap(
             string path, IFileSystemService fileSystemService)
         {
@@ -188,17 +191,19 @@
 
             for (var i = 0; i < entries.Count; i++)
             {
-                // Path must be non-blank, but Database only needs to be present. Blank or
-                // whitespace names are rejected later by Validate with ADD0027, not here. The
-                // entry number is 1-based for users.
-                if (string.IsNullOrWhiteSpace(entries[i]?.Path) || entries[i]?.Database is null)
-                {
-                    return MapFailure(path, $"entry {i + 1} needs a \"path\" and a \"database\"");
+                // The entry number is 1-based for users.
+                var problem = FindEntryProblem(entries[i], i + 1);
+                if (problem is not null)
+                {
+                    return MapFailure(path, problem);
                 }
             }
 
             IReadOnlyList<CodeAddDatabaseRule> rules = entries
-                .Select(r => new CodeAddDatabaseRule(ProjectPathUtils.ToPosixPath(r.Path!), r.Database!))
+                .SelectMany(
+                    entry => entry.AllPatterns(),
+                    (entry, pattern) => new CodeAddDatabaseRule(
+                        ProjectPathUtils.ToPosixPath(pattern!), entry.Database!))
                 .ToList();
             return Result<IReadOnlyList<CodeAddDatabaseRule>>.Success(rules);
         }
@@ -206,6 +211,30 @@
         /// <summary>Failure for a malformed database-map file; <paramref name="reason"/> is user-facing.</summary>
         private static Result<IReadOnlyList<CodeAddDatabaseRule>> MapFailure(string path, string reason) =>
             Result<IReadOnlyList<CodeAddDatabaseRule>>.Failure("ADD0025", ("Path", path), ("Reason", reason));
+
+        /// <summary>
+        /// The user-facing reason why a map entry is unusable, or null when it is fine.
+        /// <paramref name="number"/> is the entry's 1-based position in the file.
+        /// </summary>
+        private static string? FindEntryProblem(DatabaseMapEntry? entry, int number)
+        {
+            // "paths" can stand in for an absent "path", but it does not excuse a blank one.
+            var hasPattern = entry?.Path is null
+                ? entry?.Paths is { Count: > 0 }
+                : !string.IsNullOrWhiteSpace(entry.Path);
+
+            // Database only needs to be present. Blank or whitespace names are rejected later by
+            // Validate with ADD0027, not here.
+            if (!hasPattern || entry?.Database is null)
+            {
+                return $"entry {number} needs a \"path\" or \"paths\" and a \"database\"";
+            }
+
+            var blank = entry.Paths?.FindIndex(p => string.IsNullOrWhiteSpace(p)) ?? -1;
+            return blank >= 0
+                ? $"entry {number} has a blank pattern at position {blank + 1} of \"paths\""
+                : null;
+        }
 
         /// <summary>Validate every database value. Fails on the first invalid value found.</summary>
         private static Result Validate(CodeAddDatabaseSpec spec)
@@ -296,7 +325,22 @@
         private sealed class DatabaseMapEntry
         {
             [JsonPropertyName("path")] public string? Path { get; set; }
+            [JsonPropertyName("paths")] public List<string?>? Paths { get; set; }
             [JsonPropertyName("database")] public string? Database { get; set; }
+
+            /// <summary>The entry's patterns in rule order: <c>path</c> first, then <c>paths</c>.</summary>
+            public IEnumerable<string?> AllPatterns()
+            {
+                if (Path is not null)
+                {
+                    yield return Path;
+                }
+
+                foreach (var pattern in Paths ?? [])
+                {
+                    yield return pattern;
+                }
+            }
         }
     }
 }
